When one target gets more than one max notice at the same time, the icons all land on the same screen point and cover each other, so the player can read only one. Icons that share a target should stack upwards in arrival order, and those above should slide down when a lower one ends. If a target gets a notice of a kind it is already showing, the new icon should take the old one's place with a fresh run, not add a duplicate. Icons on different targets should keep their present positions.

The cause is in TipsData.Update. It sets anchoredPosition to exactly what WindowManager.worldToScreenPoint returns for target.position, and nothing else goes into the position. Two entries with the same target therefore get the same point on every step. Nothing stops that from happening: Add appends a new entry on each call, without looking at what the target already shows. Power and count notices on one target are an ordinary case, since the Type enum distinguishes them and they probably come from pickups collected close together.

Take a target whose screen point is (300, 200), with a power notice followed by a count notice. Today both icons sit at (300, 200) and one hides the other. Suppose the icon is 40 units high. With stacking and a gap of 4, the power icon stays at (300, 200) and the count icon goes to (300, 244). A single icon on a target has nothing below it, so its offset is zero and it stays where it is today. Two icons on different targets do not affect each other either.

For the offset, I want to walk tipsList from the start and add up the height plus gap of every earlier entry with the same target, stopping at the entry being placed. List order is already arrival order, so no slot number has to be stored or repaired when something leaves. A dictionary of stacks keyed by target would avoid the inner walk, but it would be a second structure to keep in step with the list. These lists should be short, so the walk is the better trade.

I take the height from the icon's own rect and do not write a pixel size into the code, so a change of artwork carries over by itself. This relies on the root of battleMaxTips being sized to its picture. That is probably so, but it still has to be checked in the prefab, because a root with zero height would leave only the gap between icons. StackGap is 4, a cosmetic value that is easy to tune.

When the lowest icon finishes, the one above has to come down. Jumping 44 units in one step would look like a glitch, so each entry remembers its current offset and moves it towards the wanted one with Mathf.MoveTowards. At a SlideSpeed of 400 units per second and a fixed step of 0.02 seconds, it moves 8 units per step: from 44 through 36, 28, 20, 12 and 4 to 0, six steps in all. Only the offset is eased. The target's screen point is still applied in full on each step, so a moving target is followed as tightly as now.

A new icon must not slide in from the bottom of the stack, so the first placement takes the wanted offset at once, and a placed flag separates that case from later steps. One small blemish remains. If an icon arrives while the one under it is still sliding down, the two can overlap for a few steps. I accept that, since holding the new icon back would need more state than a fraction of a second is worth.

Repeats matter more once icons stack. Identical icons hide each other perfectly today, but with offsets a player who keeps triggering the same notice would build a tower of copies. So Add looks for an entry with the same type and target, removes it, and inserts the new one at the same index. If power sits at 0 and count at 44, a second power notice puts the new power icon at 0 and leaves count where it is. Appending instead would send count sliding down through a new icon already waiting above it.

Building a fresh icon for a repeat is better than rewinding the old one. All I can see used on TweenImageColor here is OnComplete, and I do not want to rely on a restart call I have not confirmed. The constructor already sets up the picture and the completion callback, so a new TipsData gets a full run. The entry does need to remember its type, which the constructor currently uses only to choose the image name.

Replacing an icon before its tween ends raises a question about the old callback, which may still fire after the object is destroyed. It calls Remove with the old TipsData. The list compares by reference, so the new entry is safe, but Remove then reads tips.tips.gameObject, which throws on a destroyed object. Remove therefore has to destroy the icon only when it still exists, which makes a late second call harmless. The same line already fails today when Update notices a destroyed icon and calls Remove, so that path is mended as well.

The FixedUpdate loop needs care too. Update may remove its own entry while the loop is counting forwards. With three entries, if the first loses its target, the list shrinks to two and index 1 is now the former third, so the former second is not moved on that step. Worse for stacking, a dead entry later in the walk could still be asked for its rect. I split the work: a backward pass drops every entry whose icon or target is gone, then a forward pass places the rest. Update is then only about position.

The public surface keeps its shape: Add, Remove and the TipsData constructor keep their signatures. The visible differences for a caller are the stacking and the replacement of a repeat. The comment saying that the tween's end is what removes a tip on a living target stops being the whole truth, so it has to mention replacement, and the opening description should cover both behaviours.

A test should pin down a few things. Two types on one target end up one icon height plus the gap apart, and two targets do not influence each other. The same type twice on one target leaves one icon, in its old place in the stack. After the lower entry is removed, the upper one reaches offset zero and never goes below it. Calling Remove twice for the same entry does not throw, and destroying the first of three targets still moves the other two on that same step.

@@ -1,7 +1,9 @@
 /*
  * Shows short-lived HUD icons that follow world targets, for three kinds of 'max reached' notice.
  * Add clones a hidden template into the HUD panel and wraps the clone and its target in a
- * TipsData. FixedUpdate then moves each icon to its target's screen point. An entry leaves the
+ * TipsData. FixedUpdate then moves each icon to its target's screen point, stacking the icons that
+ * share a target upwards in list order. A repeat of a type on the same target replaces the icon
+ * already shown there and keeps its place in the stack. Otherwise an entry leaves the
  * list, and its icon is destroyed, when its TweenImageColor finishes or when its icon or target is
  * gone.
  */
@@ -18,17 +20,42 @@
     }
 
     /// <summary>
-    /// Mirrors tipsList.Count after each Add and Remove, and bounds the FixedUpdate loop.
+    /// Space left between two stacked icons, in HUD units.
+    /// </summary>
+    const float StackGap = 4f;
+
+    /// <summary>
+    /// How fast an icon slides down when one below it leaves, in HUD units per second.
+    /// </summary>
+    const float SlideSpeed = 400f;
+
+    /// <summary>
+    /// Mirrors tipsList.Count after each Add and Remove, and bounds the FixedUpdate loops.
     /// </summary>
     int tipsCount = 0;
 
     GameObject obj_tips;
 
     public class TipsData {
+        public Type type;
         public Transform target;
         public RectTransform tips;
 
+        /// <summary>
+        /// Current height of the icon above its target's screen point.
+        /// </summary>
+        float offset = 0f;
+        bool placed = false;
+
+        /// <summary>
+        /// True once the icon or its target has been destroyed elsewhere.
+        /// </summary>
+        public bool Gone {
+            get { return tips == null || target == null; }
+        }
+
         public TipsData(Type type, Transform target, RectTransform tips) {
+            this.type = type;
             this.target = target;
             this.tips = tips;
 
@@ -50,8 +77,8 @@
             ui.setImage("img_tips", bgName);
 
             TweenImageColor tween = tips.GetComponent<TweenImageColor>();
-            // For a tip whose target stays alive, the end of this tween is what removes it, so the
-            // tween's duration sets how long the icon shows.
+            // Unless the target dies or a repeat replaces the tip, the end of this tween is what
+            // removes it, so the tween's duration sets how long the icon shows.
             tween.OnComplete(() => {
                 SingletonBehaviourTemp<BattleMaxTips>.Singleton.Remove(this);
             });
@@ -61,12 +88,17 @@
         /// 每帧更新图标
         /// </summary>
         public void Update() {
-            // If the tip object or its target is destroyed elsewhere, its entry is dropped.
-            if (tips == null || target == null) {
-                SingletonBehaviourTemp<BattleMaxTips>.Singleton.Remove(this);
-                return;
+            float wanted = SingletonBehaviourTemp<BattleMaxTips>.Singleton.GetStackOffset(this);
+            // A new icon takes its place at once; later it slides as the icons below it leave.
+            if (placed) {
+                offset = Mathf.MoveTowards(offset, wanted, SlideSpeed * Time.fixedDeltaTime);
+            } else {
+                offset = wanted;
+                placed = true;
             }
-            tips.anchoredPosition = WindowManager.worldToScreenPoint(target.position);
+            Vector2 pos = WindowManager.worldToScreenPoint(target.position);
+            pos.y += offset;
+            tips.anchoredPosition = pos;
         }
 
     }
@@ -80,7 +112,14 @@
             obj_tips.gameObject.SetActive(false);
         }
         TipsData data = new TipsData(type, target, InsTips());
-        tipsList.Add(data);
+        int index = FindTips(type, target);
+        if (index < 0) {
+            tipsList.Add(data);
+        } else {
+            // The repeat goes in at the same index, so the rest of the stack does not move.
+            Remove(tipsList[index]);
+            tipsList.Insert(index, data);
+        }
         tipsCount = tipsList.Count;
     }
 
@@ -100,12 +139,50 @@
     public void Remove(TipsData tips) {
         tipsList.Remove(tips);
         tipsCount = tipsList.Count;
-        Res.Singleton.destroy(tips.tips.gameObject, true);
+        // The icon can be gone already: destroyed elsewhere, or replaced before its tween ended.
+        if (tips.tips != null) {
+            Res.Singleton.destroy(tips.tips.gameObject, true);
+        }
+    }
+
+    /// <summary>
+    /// Index of the entry showing this type on this target, or -1.
+    /// </summary>
+    int FindTips(Type type, Transform target) {
+        for (int i = 0; i < tipsList.Count; i++) {
+            if (tipsList[i].type == type && tipsList[i].target == target) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Total height of the earlier icons that share the target of the given one.
+    /// </summary>
+    float GetStackOffset(TipsData tips) {
+        float offset = 0f;
+        for (int i = 0; i < tipsList.Count; i++) {
+            TipsData other = tipsList[i];
+            if (other == tips) {
+                break;
+            }
+            if (other.target == tips.target) {
+                offset += other.tips.rect.height + StackGap;
+            }
+        }
+        return offset;
     }
 
     void FixedUpdate() {
         if (tipsCount == 0) {
             return;
+        }
+        // Dead entries leave before any icon is placed, so the stacks only measure live icons.
+        for (int i = tipsCount - 1; i >= 0; i--) {
+            if (tipsList[i].Gone) {
+                Remove(tipsList[i]);
+            }
         }
         for (int i = 0; i < tipsCount; i++) {
             TipsData tips = tipsList[i];
